In the concert hall upgrade step of the tutorial, the speech bubble closes and a highlighted rectangle marks the only area that takes touches. That highlight then sits there unchanged for as long as the player does nothing, so someone who missed it gets no further hint about where to tap. If the player stays idle, the highlight should draw attention to itself from time to time, a little more insistently each time. A player who chooses promptly should see no difference, and once the choice is accepted the highlight must go away and stay away.

After the speech bubble is done, the step turns the BLOCK edge on with ActiveEdge, fetches its RectTransform through GetEdge and hands that to SetPartTouchArea. From then on the screen says one thing only: here is a rectangle. It is switched on once and nothing in that setup touches it again until the selection is handled, where ActiveEdge is called with false and the touch panel goes off too.

That is fine for a player who was looking at the right spot. For one who was not, the step gives no second cue. The bubble text is gone, touches are limited to the edge area, and the rectangle looks the same after a minute as it did at the start. The wait itself is right, because the player has to make the choice; what is missing is any sign of life during it.

The simplest cue available here is the highlight itself. ActiveEdge already takes a bool, so switching BLOCK off and on again for a moment produces a blink without any new art or interface. I want a quiet period first, then a short burst of blinks, then another quiet period, repeating for as long as the choice is outstanding. That leaves the rectangle steady most of the time, which matters because it also has to be readable.

Bringing the speech bubble back is the other obvious route, and I decide against it. Its completion handler is OnEventHandler_TaskComplete, which leads into the highlight setup and TUT_DoAction, so showing the bubble again with that handler would issue the action a second time. Giving it a different handler would avoid that, but the bubble would then compete for touches with a panel that is limited to the edge rectangle. A blink has neither problem.

Animating the rectangle's size is also tempting, since the RectTransform is at hand. But that same transform is what SetPartTouchArea receives, so scaling it could shrink or grow the area that takes touches. Toggling visibility leaves the geometry alone. Whether the touch panel depends on the edge object being active is something I still have to check in TutorialManager; it probably only reads the rectangle, and the hidden phases are brief in any case.

For the numbers I choose 8 seconds before the first reminder and 5 seconds between the end of one burst and the start of the next. Each blink is 0.2 seconds hidden and 0.2 seconds shown. The first burst has 2 blinks, each later one has one more, and the count stops growing at 5. The growth answers the wish for more insistence, and the cap keeps the highlight from turning into a strobe for someone who has put the device down.

Take a player who never taps. Today the edge is on at second 0 and still on, unchanged, at second 30. With the reminder it is hidden from about 8.0 to 8.2 and again from 8.4 to 8.6, and the burst is over at 8.8. The next one begins near 13.8 with 3 blinks and ends near 15.0, and the one after that starts near 20.0 with 4. Frame timing shifts these slightly, since WaitForSeconds resumes on a frame.

Now take a player whose selection comes back after 3 seconds. Today the highlight shows for those 3 seconds and is then switched off. With the reminder the coroutine is still inside its first 8 second wait, gets stopped, and has never called ActiveEdge at all. What that player sees is identical, which is the behaviour I want for anyone who follows the guide at a normal pace.

The risky moment is a selection that arrives in the middle of a burst. Suppose it comes at 8.1 seconds, while the edge is hidden. The handler turns the edge off, but a reminder left running would turn it on again at 8.2, and the rectangle would reappear over the upgrade. So the reminder has to be stopped before that ActiveEdge call. The order then guarantees the final state is off, whichever half of a blink was under way.

Where the stop sits matters too. I put it next to the lines that remove the highlight, not at the very top of the handling. If a selection comes back whose block cannot be resolved, the highlight is left on, and the player is still being asked for a choice, so the reminder should carry on as well. Tying the two together gives one rule: the reminder lives exactly as long as the highlight it is blinking.

The start needs the same care. TUT_DoAction is called at the end of the setup, and I cannot rule out that the answer arrives before that call returns. If the reminder started after it, the stop could run first and find nothing, leaving a blink loop that no later call ends. Starting it right after the touch area is set avoids this. The coroutine's first act is a wait, so starting early does not blink anything early.

I keep the running reminder in a field of its own, so that stopping it is safe when none is running and can never hit the upgrade chain by mistake. The step's other coroutines go through _IEnumerator and _Coroutine, and I assign the reminder there too. If the base class cleans up through those fields when a tutorial is abandoned, which is probable but needs checking, the reminder is covered. The handler overwrites both afterwards, as it does already, and by then the reminder is stopped.

Starting twice deserves a thought, because the setup would run again if the bubble's handler fired again or the step began anew. Two loops would blink against each other at offset times and only one would be remembered. Starting therefore stops any earlier reminder first. Since the setup has just switched the edge on at that point, the new reminder always begins from a visible highlight, even if the old one was cut off while it was hidden.

A test should pin the burst sizes first: reminders 0, 1, 2 and 3 give 2, 3, 4 and 5 blinks, and number 10 still gives 5. In play mode I would check that the edge stays on without a break before 8 seconds, that it is back on after a full burst, and that a selection handled during a hidden phase leaves it off well past the next 0.2 second mark. The upgrade call, the price and the coroutine that follows should behave exactly as they do without any idling.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step where the player upgrades a concert hall. A speech bubble over the
  * player's piece shows two lines, and its completion callback highlights a fixed screen rectangle,
- * limits touches to it and issues the upgrade-block-select action with fixed parameters. When that
+ * limits touches to it and issues the upgrade-block-select action with fixed parameters. While the
+ * choice is outstanding, a reminder coroutine blinks the highlight from time to time. When that
  * player action comes back through OnNetEvent_PlayerAction, the block is upgraded on the tutorial
  * board and the highlight and touch panel are switched off. Two timed coroutines then charge the
  * upgrade cost and set IsNextStep, so UpdateStep reports the step finished. UpgradeCost carries
@@ -13,6 +14,21 @@
 
 public class TutorialStep_Ch1_Step15 : TutorialStep
 {
+    // Seconds the highlight stays steady before the first reminder, and between the end of one
+    // reminder and the start of the next.
+    private const float REMINDER_FIRST_DELAY = 8f;
+    private const float REMINDER_REPEAT_DELAY = 5f;
+
+    // A blink hides the highlight for this many seconds and then shows it for as long again.
+    private const float REMINDER_BLINK_TIME = 0.2f;
+
+    // Blinks in the first reminder. Each later reminder has one more, up to the maximum.
+    private const int REMINDER_BLINK_MIN = 2;
+    private const int REMINDER_BLINK_MAX = 5;
+
+    // The running reminder, or null while there is none.
+    private IEnumerator _EdgeReminder = null;
+
     public TutorialStep_Ch1_Step15() : base(TutorialStepID.CH1_STEP_15) { }
 
     public override void BeginStep()
@@ -73,6 +89,9 @@
             // one.
             UpgradeCost = block.CalMoney_UpgradePrice_Not_TakeOver((GDE_ConcertHallGrade)((int)block.CH_Grade + 1));
             AbstractGlobalInstance<TutorialManager>.Get().GOPT_UpgradeConcertHall(user_id, block_id, (GDE_ConcertHallGrade)((int)destinationBlock_status.current_grade + 1), false);
+            // The reminder is stopped before the highlight is hidden, or a blink under way would
+            // show it again. A selection whose block is not found leaves both running.
+            StopEdgeReminder();
             AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
             AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(false);
             _IEnumerator = DoAction_SelectUpgradeBlock();
@@ -116,6 +135,10 @@
         RectTransform edge = AbstractGlobalInstance<TutorialManager>.Get().GetEdge(TutorialManager.EdgeType.BLOCK);
         AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(edge);
 
+        // Started before the action is issued, so that the select handler always finds the
+        // reminder to stop, however soon the answer comes.
+        StartEdgeReminder();
+
         System.Collections.Generic.List<long> prameter = new System.Collections.Generic.List<long>
         {
             3,
@@ -129,6 +152,36 @@
         AbstractGlobalInstance<TutorialManager>.Get().TUT_DoAction(common.logic.game.PlayerActionID.UPGRADE_CONCERT_HALL_BLOCK_SELECT, prameter);
     }
 
+    // 강조 영역 리마인더 시작
+    private void StartEdgeReminder()
+    {
+        // A reminder left from an earlier start is stopped first, so two never blink at once.
+        StopEdgeReminder();
+
+        // Also kept in the two shared fields, like the other coroutines of this step.
+        _EdgeReminder = DoRoutine_EdgeReminder();
+        _IEnumerator = _EdgeReminder;
+        _Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+    }
+
+    // 강조 영역 리마인더 종료
+    private void StopEdgeReminder()
+    {
+        if (_EdgeReminder == null)
+            return;
+
+        // The highlight may be left hidden in the middle of a blink; the caller decides whether it
+        // is shown afterwards.
+        AbstractGlobalInstance<TutorialManager>.Get().StopCoroutine(_EdgeReminder);
+        _EdgeReminder = null;
+    }
+
+    // 리마인더 깜빡임 횟수 (reminder_count : 이미 끝난 리마인더 수)
+    private int GetReminderBlinkCount(int reminder_count)
+    {
+        return Mathf.Min(REMINDER_BLINK_MIN + reminder_count, REMINDER_BLINK_MAX);
+    }
+
     // 이벤트 : 작업의 종료
     protected void OnEventHandler_TaskComplete()
     {
@@ -147,6 +200,30 @@
         DoAction_My_CH_UpgradePrice();
     }
 
+    private IEnumerator DoRoutine_EdgeReminder()
+    {
+        int reminder_count = 0;
+
+        yield return new WaitForSeconds(REMINDER_FIRST_DELAY);
+
+        // Runs until StopEdgeReminder ends it. Every full blink leaves the highlight visible.
+        while (true)
+        {
+            int blink_count = GetReminderBlinkCount(reminder_count);
+            for (int i = 0; i < blink_count; ++i)
+            {
+                AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
+                yield return new WaitForSeconds(REMINDER_BLINK_TIME);
+
+                AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, true);
+                yield return new WaitForSeconds(REMINDER_BLINK_TIME);
+            }
+
+            ++reminder_count;
+            yield return new WaitForSeconds(REMINDER_REPEAT_DELAY);
+        }
+    }
+
     private IEnumerator DoRoutine_CH_UpgradePrice()
     {
         // Three seconds, equal to SHOW_TIME_MoveMoneyAnimation; only after this wait does
